A maintenance program can be left half set up: it may have no asset category, name, filter or work activity, and the object gives no sign of it. Each screen has to test the values itself, and a bound view has nothing to show. Let a program say whether it is set up through a read-only `IsComplete`, and name what is still blank through a read-only `MissingSettings`, for example "Filter, Work Activity". Text made only of spaces counts as blank. Bound views should follow as the values are edited. Nothing new is stored, and incomplete programs can still be saved.

The four setters concerned, for `AssetCategory`, `Name`, `FilterString` and `WorkActivity`, all do the same thing today: they pass the new value to `SetPropertyValue` and ignore what it returns. Any value is accepted, including null or an empty string. That is reasonable for an object that is filled in step by step, but it means a program can stay unfinished without anything on it saying so.

Callers already feel this. The configuration form tests `currentProgram.FilterString` with `string.IsNullOrEmpty` in one place and checks `copyObj.WorkActivity` against null in another. So programs with no filter or no work activity are evidently expected, and each caller works out separately which values might be missing. The program itself is the natural owner of that answer, because it holds all four values.

I want two views over the same facts. `MissingSettings` gives the blank settings as readable text, and `IsComplete` is true when that text is empty. Deriving the second from the first means the two can never disagree, which would be a risk if each had its own set of conditions. A bare bool alone would be smaller, but a user looking at an unfinished program needs to know which value to supply, not just that one is absent.

The choice of four needs some justification. An asset category and a filter probably decide which assets a program applies to, a work activity says what is to be done, and a name is how people find it. The description is explanatory, so I leave it out, and I treat the aggregate conditions as optional refinements. The mode is not listed either: the header comment says new programs start in `ProgramMode.Once`, so there is no blank state to report for them.

Rejecting blank values in the setters, or refusing to save, is the stricter alternative. I decide against it because it changes what existing callers may do: the form assigns these properties one at a time, and a program is necessarily incomplete between the first and the last assignment. Stored programs may also lack a value, and they must still load. The new properties therefore only report, and the comment on `IsComplete` says so plainly.

Take a program with `AssetCategory` "Vehicles", `Name` "Oil check Copy", an empty `FilterString` and a null `WorkActivity`. Under the present lines the setters store all of that and the object offers nothing further. With the new properties, `MissingSettings` is "Filter, Work Activity" and `IsComplete` is false. Setting the filter to "[Mileage] > 5000" shortens the text to "Work Activity", and assigning an activity makes it empty, at which point `IsComplete` turns true.

Text made only of spaces deserves the same treatment as no text. If `Name` is three spaces, a plain empty check would call it set, although a grid would show nothing. The small helper trims before it measures the length, so that name is listed as missing. The stored value is not trimmed or altered, because the helper only reads it. I write it with `Trim` rather than rely on a newer framework method, since I have not confirmed which framework version the project targets.

Computed properties are only useful to bound controls if they announce their changes. `SetPropertyValue` raises the change for the property it is given and knows nothing of values derived from it. Its bool result tells whether the value really changed, so each of the four setters can use that to raise `MissingSettings` and `IsComplete` as well. Assigning the same value again then stays silent. Replacing one non-blank filter with another does raise both names although their values stay the same; that costs at most a redundant refresh, and tracking the previous answer would add state for little gain.

Loading is the other moment when setters can run, because XPO may fill the object through them. Announcing derived changes then would be noise about a half-filled object, so the shared helper does nothing while `IsLoading` is true. Once loading is over, the getters compute from the current values, so a loaded program answers correctly without any earlier notification.

Nothing may reach the database. Both properties have no setter and carry `[NonPersistent]`, the attribute the class already uses for a derived value, so no column is needed. The order of the listed names is fixed: asset category, name, filter, work activity. That makes the text predictable for display and for comparison. Building it needs a list, hence the additional `System.Collections.Generic` import.

One effect on screens should be checked. A grid that generates its columns from the type may pick up two more, and the programs view in the manager could be such a grid if its columns are not defined explicitly. I think that is acceptable, even useful, but somebody should look at it. It is also worth confirming that the base class has no member called `IsComplete` or `MissingSettings`, as a clash would give a hiding warning.

A test should pin a fresh program listing all four names in order, the list shrinking as each value is set, and `IsComplete` turning true only after the last one. It should cover a name of spaces, and a work activity set back to null bringing "Work Activity" back. With a handler on the change event, it should see both derived names after a real change to any of the four and none after assigning an equal value. Finally, saving an incomplete program and loading it again should succeed and give the same missing list.

@@ -4,8 +4,11 @@
  * WorkActivity and owns a collection of aggregate filter conditions. AfterConstruction, which XPO
  * runs for newly created objects but not for ones loaded from the database, makes each new program
  * start in ProgramMode.Once. IsProgramModeOnce is a non-persistent bool view over ProgramMode that
- * reads and writes through the same property.
+ * reads and writes through the same property. MissingSettings and IsComplete are non-persistent,
+ * read-only views that tell which of the asset category, name, filter and work activity are still
+ * blank; the setters of those four properties announce changes to both views.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Cysalix.Data.Database.XPO.Entity;
 using Cysalix.Data.Database.XPO;
@@ -37,7 +40,10 @@
             get
             { return assetCategory; }
             set
-            { SetPropertyValue<string>("AssetCategory", ref assetCategory, value); }
+            {
+                if (SetPropertyValue<string>("AssetCategory", ref assetCategory, value))
+                { OnCompletenessChanged(); }
+            }
         }
 
         private string name;
@@ -46,7 +52,10 @@
             get
             { return name; }
             set
-            { SetPropertyValue<string>("Name", ref name, value); }
+            {
+                if (SetPropertyValue<string>("Name", ref name, value))
+                { OnCompletenessChanged(); }
+            }
         }
 
         private string description;
@@ -67,7 +76,10 @@
             get
             { return filterString; }
             set
-            { SetPropertyValue<string>("FilterString", ref filterString, value); }
+            {
+                if (SetPropertyValue<string>("FilterString", ref filterString, value))
+                { OnCompletenessChanged(); }
+            }
         }
 
         private ProgramMode programMode;
@@ -85,7 +97,10 @@
             get
             { return workActivity; }
             set
-            { SetPropertyValue<WorkActivity>("WorkActivity", ref workActivity, value); }
+            {
+                if (SetPropertyValue<WorkActivity>("WorkActivity", ref workActivity, value))
+                { OnCompletenessChanged(); }
+            }
         }
 
         [NonPersistent]
@@ -109,6 +124,63 @@
         }
 
         /// <summary>
+        /// Lists, separated by commas, which of the asset category, name, filter and work activity
+        /// are still blank. It is empty once all four are set. The description and the aggregate
+        /// conditions are optional and are never listed.
+        /// </summary>
+        [NonPersistent]
+        public string MissingSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (IsBlank(this.AssetCategory))
+                {
+                    missing.Add("Asset Category");
+                }
+                if (IsBlank(this.Name))
+                {
+                    missing.Add("Name");
+                }
+                if (IsBlank(this.FilterString))
+                {
+                    missing.Add("Filter");
+                }
+                if (this.WorkActivity == null)
+                {
+                    missing.Add("Work Activity");
+                }
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True once MissingSettings has nothing to list. It only reports: an incomplete program
+        /// can still be edited and saved.
+        /// </summary>
+        [NonPersistent]
+        public bool IsComplete
+        {
+            get { return MissingSettings.Length == 0; }
+        }
+
+        // Text made only of white space counts as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Both views are computed, so bound controls learn of a change only through this call.
+        private void OnCompletenessChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged("MissingSettings");
+                OnChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
         /// GetCollection creates the collection on first access and returns the same instance
         /// afterwards; the name string must match the property name.
         /// </summary>
